Switching the Bluetooth radio on or off can fail at five distinct steps, and each step already has its own error code. Those codes are private to the Microsoft backend, though, so an application that gets 327853 back has to hard-code the number to know what went wrong. The RFCOMM server socket codes are already public in wclErrors.

Please make the five radio-switch codes available there too, under the WCL_E_WIN32_ names the backend already uses, with a short description of each. The numeric values must not change, and the backend's own use of these names must keep working.

The five radio-switch codes, from WCL_E_WIN32_CREATE_RADIO_MAN_FAILED at 327850 to WCL_E_WIN32_SET_RADIO_STATE_FAILED at 327854, are declared as private constants. Code in the same class can name them, and nothing else can. Their comment says they stand for the steps through IMediaRadioManager: creating the manager, getting the instance collection, counting it, fetching one by index and setting its state. That is just the distinction an application needs when a radio refuses to switch, and it is the distinction it cannot express by name.

The same file already has an answer for this situation. At the bottom, a wclErrors partial declares the RFCOMM server socket codes as public, and its comment gives the reason: code outside the namespace can compare results against them. The RFCOMM server connection code assigns those public names to its result. The radio-switch codes simply never get the same treatment, so I want to extend the existing partial to them and not invent a second place to look.

The obvious shortcut is to make the five private constants public where they stand. I don't like it, because they would then belong to the backend's own class and not to the shared error table, and that class is internal, so an application still could not use the names. Shared codes belong in wclErrors, and the top of the error region already follows that idea: WCL_E_SUCCESS and WCL_E_ALLOCMEM_FAILED are private names that take their values from wclErrors.

So the values move to wclErrors and the private constants become aliases of them. Keeping the private names matters, because the radio code probably uses them unqualified in other parts of the class, and I don't want to touch any of that. An alias of a constant is itself a constant, so it still works in a case label or in another constant expression. It also leaves one definition of each number, where two independent literals could drift apart.

For the public names I keep the private ones unchanged. WCL_E_WIN32_GET_RADIO_INST_CNT_FAILED is not pretty, but having one spelling on both sides means a search finds the definition and every use together. The cost is that the same name exists in two classes. The alias qualifies the right-hand side with wclErrors, so the constant does not refer to itself.

The public table writes its values in hexadecimal, so I follow that form, and the conversion is the one spot where a slip could do harm. 0x50000 is 327680, and 327850 is 170 above it, which is 0xAA. The five codes are therefore 0x000500AA through 0x000500AE in the same order as today. None of them meets the RFCOMM values next to them, 0x00050037, 0x00050039 and 0x0005003A.

Take a result of 327853. Under the present lines it equals WCL_E_WIN32_GET_RADIO_INST_AT_FAILED inside the class, while an application can only write the literal. Afterwards the application can compare it with wclErrors.WCL_E_WIN32_GET_RADIO_INST_AT_FAILED, which is 0x000500AD and so the same 327853, and the private name still yields that number. Likewise 327850 is 0x000500AA under both names. No returned number changes, so an application that already hard-codes one of these values keeps working.

One thing has to be checked: wclErrors is partial, and another part of it could already declare one of these names. I think that is unlikely, since the private constants carry plain literals while the codes that do exist in the shared table are aliased. If there were a clash, the build would fail on the duplicate member, so it could not slip through quietly. Publishing the constants also commits us to the values, because C# copies a constant into the assembly that uses it and a later renumbering would not reach applications that are already built.

A few comments need to follow. The header says the wclErrors partial adds RFCOMM server socket codes, which becomes incomplete, and so does the comment above the partial itself. The comment on the private constants should say that they are aliases, and the note at the top of the error region, which speaks of where the values come from, should point to the public definitions. Each public code gets its own short summary naming the step that failed, because a reader of the error table has no IMediaRadioManager sequence beside it to explain the abbreviations.

A test should pin the five public values as decimal literals, 327850 to 327854, each tied to its name, so that a wrong hexadecimal digit or two swapped steps would show up. Comparing the aliases with the public constants would prove little, since they are equal by construction. Beyond that, a clean build of the whole program is the useful check, because it confirms that the private names still resolve and that the shared table has no duplicates.

@@ -5,7 +5,8 @@
  * is ConvertDescriptorType, which maps the library's descriptor enum onto the native one before a
  * descriptor reaches a GATT call. Each delegate type fixes calling convention and marshaling, so a
  * function pointer taken from a native DLL can be wrapped in it and called with managed arguments.
- * A second wclErrors partial adds public RFCOMM server socket codes to the shared error table.
+ * A second wclErrors partial adds public RFCOMM server socket codes and public radio-switch codes
+ * to the shared error table; the private radio-switch names in this file are aliases of the latter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,8 @@
     // The radio code names these codes; the values are the ones the backend returns elsewhere for the
     // same step (see the README): LE WinRT async steps 331815..331818, events 327762, pairing thread
     // 327718, radio not available 327685, COM port not found yet 327734 (HalCreateComPort waits on it).
+    // The radio-switch codes 327850..327854 are defined in the public wclErrors partial at the end of
+    // this file, so that applications can compare against them too.
     private const int WCL_E_SUCCESS = wclErrors.WCL_E_SUCCESS;
     /// <summary>
     /// Aliases the shared out-of-memory code, so a result from either name compares equal.
@@ -55,15 +58,15 @@
     private const int WCL_E_BLUETOOTH_PAIRING_TIMEOUT = 331815;
     private const int WCL_E_BLUETOOTH_PAIRING_OPERATION_ERROR = 331818;
     /// <summary>
-    /// These five are named for the radio-switch steps through IMediaRadioManager: creating the
-    /// manager, getting the instance collection, counting it, fetching one by index and setting its
-    /// state.
-    /// </summary>
-    private const int WCL_E_WIN32_CREATE_RADIO_MAN_FAILED = 327850;
-    private const int WCL_E_WIN32_GET_RADIO_INST_FAILED = 327851;
-    private const int WCL_E_WIN32_GET_RADIO_INST_CNT_FAILED = 327852;
-    private const int WCL_E_WIN32_GET_RADIO_INST_AT_FAILED = 327853;
-    private const int WCL_E_WIN32_SET_RADIO_STATE_FAILED = 327854;
+    /// These five alias the public wclErrors codes of the same names. They are named for the
+    /// radio-switch steps through IMediaRadioManager: creating the manager, getting the instance
+    /// collection, counting it, fetching one by index and setting its state.
+    /// </summary>
+    private const int WCL_E_WIN32_CREATE_RADIO_MAN_FAILED = wclErrors.WCL_E_WIN32_CREATE_RADIO_MAN_FAILED;
+    private const int WCL_E_WIN32_GET_RADIO_INST_FAILED = wclErrors.WCL_E_WIN32_GET_RADIO_INST_FAILED;
+    private const int WCL_E_WIN32_GET_RADIO_INST_CNT_FAILED = wclErrors.WCL_E_WIN32_GET_RADIO_INST_CNT_FAILED;
+    private const int WCL_E_WIN32_GET_RADIO_INST_AT_FAILED = wclErrors.WCL_E_WIN32_GET_RADIO_INST_AT_FAILED;
+    private const int WCL_E_WIN32_SET_RADIO_STATE_FAILED = wclErrors.WCL_E_WIN32_SET_RADIO_STATE_FAILED;
     #endregion
 
     #region Structures
@@ -532,7 +535,9 @@
 namespace wclCommon
 {
   // RFCOMM server socket codes of the Microsoft backend (the RFCOMM client piece returns the same
-  // values for the same steps: socket 0x50037, event 0x50039, event select 0x5003A).
+  // values for the same steps: socket 0x50037, event 0x50039, event select 0x5003A), followed by the
+  // codes of the steps that switch the radio on and off, 0x500AA..0x500AE in the order the steps run.
+  // Constants are compiled into the calling assembly, so a published value must never change.
   public static partial class wclErrors
   {
     /// <summary>
@@ -542,5 +547,30 @@
     public const int WCL_E_SOCKET_CREATION_FAILED = 0x00050037;
     public const int WCL_E_RFCOMM_SERVER_EVENT_CREATION_FAILED = 0x00050039;
     public const int WCL_E_RFCOMM_SERVER_SOCKET_EVENT_REGISTRATION_FAILED = 0x0005003A;
+
+    /// <summary>
+    /// Switching the radio failed at the first step: the radio manager object could not be created.
+    /// </summary>
+    public const int WCL_E_WIN32_CREATE_RADIO_MAN_FAILED = 0x000500AA;
+    /// <summary>
+    /// Switching the radio failed because the radio manager did not return its collection of radio
+    /// instances.
+    /// </summary>
+    public const int WCL_E_WIN32_GET_RADIO_INST_FAILED = 0x000500AB;
+    /// <summary>
+    /// Switching the radio failed because the number of radio instances in the collection could not
+    /// be read.
+    /// </summary>
+    public const int WCL_E_WIN32_GET_RADIO_INST_CNT_FAILED = 0x000500AC;
+    /// <summary>
+    /// Switching the radio failed because a radio instance could not be fetched from the collection
+    /// by its index.
+    /// </summary>
+    public const int WCL_E_WIN32_GET_RADIO_INST_AT_FAILED = 0x000500AD;
+    /// <summary>
+    /// Switching the radio failed at the last step: the radio instance was found, but its new state
+    /// could not be set.
+    /// </summary>
+    public const int WCL_E_WIN32_SET_RADIO_STATE_FAILED = 0x000500AE;
   }
 }
